Converting a skin criterion to or from its core type says nothing when the source side has no values. On the way in this is easy to misread: an instance that already holds values keeps them while its other fields are overwritten, so it can end up pairing one criterion's id with another's values. Please make both conversions report a missing values object through standard .NET tracing, with enough detail to identify the criterion, and make the kept-values case stand out as a warning. Conversion results must not change, and nothing should be written unless tracing is configured.

Both conversion methods on CriterionSkin treat the nested values object as optional. ConvertToCoreModel only calls the nested conversion when this.values is not null, and otherwise the core values stay at whatever the core constructor sets. ConvertFromCoreModel overwrites varId, varType and CompareOperator, but a core object without values leaves this.values as it was. Neither method leaves any sign that the nested step did not happen, so someone looking at a skin rule that matches wrongly cannot tell a criterion that never had values from one that lost them on the way.

The incoming direction is the one that really needs a signal. Suppose an instance holds varId "10" and a populated values object, and it is then filled from a core criterion with varid "20", varType 3, CompareOperator "EQ" and null values. Today it ends up with varId "20" and the values that belonged to "10", in silence. With the new lines the resulting state is identical, but a warning says that criterion '20' (type 3, operator 'EQ') arrived without values and that the values held for criterion '10' are kept.

To name the earlier criterion I have to read varId before it is overwritten, which is why previousVarId is captured ahead of the three assignments. Reading it any later would only repeat the new id. If the values were set on an instance that never had an id, previousVarId is null and the message shows an empty pair of quotes, which is still accurate. The capture sits after the argument check, so a null core object is handled exactly as it is now and traces nothing.

I considered clearing this.values when the core side has none, since that would remove the odd mixture altogether. That changes the result of a conversion, though, and some caller may rely on the merge. The program's skin rule builds a fresh CriterionCollection before converting into it, so the mixture probably does not arise on that path. It remains possible for any code that reuses a CriterionSkin, so I report it and leave the behaviour alone.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it lets each host pick a level and listeners, and its switch is off by default, so an unconfigured host sees no output. Plain Trace.TraceWarning would reach the default listener in every process, which is too intrusive for a model library. The source takes its name from typeof(CriterionSkin).FullName, so it follows the type if that is ever renamed. The field is private and static and carries no DataMember attribute, so the serialized contract is unaffected.

The levels follow how surprising each case is. Since values is declared with IsRequired = false, a criterion without values is legitimate, and both directions report it as Verbose under the same event id. Keeping older values is a Warning with its own id, so a listener can filter on it alone. For example, a new instance filled from a core object with null values gives only the Verbose event, because there is nothing to keep. When values are present, neither method traces anything.

The ids and operators go in as format arguments and not by string concatenation, so a brace inside varId or CompareOperator cannot break the format string, and a null one prints as empty. The arguments are still gathered when tracing is off, including boxing varType, but that happens only when values are missing and costs very little beside the conversion itself.

A test should attach a listener to the source through the test host's trace configuration and pin down three incoming cases: values present gives no event, values missing on an empty instance gives one Verbose event, and values missing on a populated instance gives one Warning that contains both ids. The last case should also assert that the same Values instance is still there afterwards. For the outgoing direction, a criterion with null values should give one Verbose event and still return a core object with the three scalar fields copied.

@@ -8,6 +8,7 @@
 namespace Agility.Sdk.Model.Skins
 {
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -19,6 +20,21 @@
     [DataContract(Name = "CriterionSkin", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CriterionSkin : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Skins.criterion>
     {
+        /// <summary>
+        /// Event id for a conversion, in either direction, whose source side has no values.
+        /// </summary>
+        private const int ValuesMissingEventId = 1;
+
+        /// <summary>
+        /// Event id for a conversion from the core model that leaves earlier values in place.
+        /// </summary>
+        private const int ValuesRetainedEventId = 2;
+
+        /// <summary>
+        /// Trace source named after this type. It writes nothing until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(CriterionSkin).FullName);
+
         /// <summary>
         /// Serialized first, under the element name "varId", and copied to the core field spelled
         /// "varid".
@@ -73,6 +89,16 @@
             {
                 coreModel.values = this.values.ConvertToCoreModel();
             }
+            else
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValuesMissingEventId,
+                    "Criterion '{0}' (type {1}, operator '{2}') has no values to convert to the core model.",
+                    this.varId,
+                    this.varType,
+                    this.CompareOperator);
+            }
 
             return coreModel;
         }
@@ -85,6 +111,9 @@
         {
             // The null check runs before any field is assigned.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+
+            // Read before it is overwritten, so that a warning about kept values can name their owner.
+            string previousVarId = this.varId;
 
             this.varId = coreModelObject.varid;
             this.varType = coreModelObject.varType;
@@ -103,6 +132,28 @@
 
                 this.values.ConvertFromCoreModel(coreModelObject.values);
             }
+            else if (this.values != null)
+            {
+                // The core object has no values, so the kept ones may belong to another criterion.
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ValuesRetainedEventId,
+                    "Criterion '{0}' (type {1}, operator '{2}') arrived without values; the values held for criterion '{3}' are kept.",
+                    this.varId,
+                    this.varType,
+                    this.CompareOperator,
+                    previousVarId);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValuesMissingEventId,
+                    "Criterion '{0}' (type {1}, operator '{2}') arrived from the core model without values.",
+                    this.varId,
+                    this.varType,
+                    this.CompareOperator);
+            }
         }
     }
 
